On the general tour report filter form, the excursion program button and the grouped report each work out the tour, guide, region, vehicle, group, date, cancellation and code filters for themselves, in two long and almost identical passages. A rule changed in one is easily forgotten in the other, and the two outputs would then disagree for the same choices on screen. The rules for reading these shared filters should be written once in this file and used by both. Both queries must send exactly the values they send today, including the current cancellation behaviour, and the grouped report's extra filters must stay as they are.

Two paths in this form turn the same controls into query arguments: simpleButton9_Click, which calls GetTourExcursionProgram, and GetirGroup, which calls GetTourDateReport2. Each declares the same ten locals for ids, groups, dates and vehicle, repeats the same three checks on radioGroup1, and works out code1, code2 and code3 with the same if/else shape. Only the comments and some spacing differ between them.

The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing makes them keep agreeing. If someone widens the open date range in one, or changes how a typed code is treated, the other still compiles and quietly uses the old rule. Somebody comparing the excursion program with the grouped report for identical choices then has two lists built from different filters, with no sign of why.

The cause is that the rules live inside the methods that consume them. Nothing in the filter passages depends on which query follows. They read controls, produce plain ints, dates and strings, and set ListCancel and ListCancelOnly. So I can lift the whole passage out, return the values in a small private holder, and leave each method with only what is particular to it.

I prefer a holder to one method with a long row of out parameters. There are thirteen values, eight of them ints, and a positional row of ints is just where two get swapped without the compiler noticing. With named fields the call sites read as filter.Turgrup and filter.Bagrup. I declare the fields in the order the service calls take them, so the declaration can be checked against the call from top to bottom. The old remark about locals being declared the other way round no longer applies, so it has to be reworded.

I could also push the whole query into a common routine, but the two calls go to different service methods with different tails: one ends in restGrf and servisTypeid, the other in OtelGrup, opGrup, firmaCaridgrup, operatorCARIDgrup and the checked combo. Joining them would need a mode switch and would hide the real difference. Sharing stops at the values that both calls take.

Three small rules come out of the passage. The first is the id rule: an ItemIndex below 0 gives 0, otherwise EditValue is converted to an int. It applies to seven lookups in each copy, and fourteen written-out conditionals become one. Its parameter can be typed as the DevExpress LookUpEdit, since ItemIndex belongs to that editor and the file already casts to that type in its button handlers.

The vehicle lookup deliberately does not go through that rule. The present lines take VehiclelookUpEdit1.EditValue and only replace null with 0, without looking at ItemIndex. If an EditValue of 12 is set while no row is matched, ItemIndex is below 0, the present lines send 12, and the id rule would send 0. Making it uniform would be tidy and would also be a change in behaviour, so the vehicle keeps its own expression and a comment says why.

The second rule is the date one. An empty editor returns 0001-01-01, which becomes 1900-01-01 for the start and 2099-01-01 for the finish. With dateEdit1 empty and dateEdit2 on 2024-05-10, the present lines send 1900-01-01 and 2024-05-10, and the new ones send the same pair. The open end is passed in as an argument, so the test for an empty editor stands once while the two bounds remain visible where start and finish are filled.

The third rule covers the codes. The lookup's value wins, and the text box is used only when the lookup is null or empty. With code1LookUpEdit empty and "A1" typed in code1TextEdit, both versions give "A1"; with "B2" picked in the lookup and "A1" still typed, both give "B2"; with neither, both give an empty string. I hand this rule the value and the text instead of the two controls, so it does not depend on the kind of editor behind each name. Converting a null object to a string already yields an empty string, so the extra fallback on EditValue in the else branch can go without effect.

The cancellation choice needs the most care. Index 0 sets ListCancel and clears ListCancelOnly, index 1 clears both, and index 2 only sets ListCancelOnly. So if the user runs with index 0 and then index 2, ListCancel is still true on the second run; after index 1 it is false. That dependence on history is odd, but what the service does with ListCancel when ListCancelOnly is set would have to be checked before choosing a fixed value. I carry it over exactly and keep a comment on it. Once it stands in one place, a later decision about it is a single-line matter for both queries.

ListCancel and ListCancelOnly stay fields of the form and do not move into the holder. The header comment describes them as shared between methods, and Getir probably relies on them too, so both calls go on passing the fields. I also keep the order of work: ids, dates and vehicle are read before the radio group is applied. If a conversion throws, the flags are left alone just as they are now.

Getir is not part of this. The header names it as the other report mode, and it may well do similar reading of its own, but that has to be checked separately. The header comment should therefore claim only what is true: the shared reading serves simpleButton9_Click and GetirGroup. The summary on GetirGroup should also point to the shared reading, so the next person does not look for the radioGroup1 mapping inside that method.

Nothing changes for anyone opening the form. The program creates it with its parameterless constructor, from the main form and from the tests, and that is untouched because everything new is private to the class. The handlers keep their names and signatures, so whatever the designer wires to them should go on working. The grouped report's extra lookups are still converted where they are, since only that query uses them.

A test should pin the arguments that reach the service, for both paths, from one set of control values. The useful cases are empty dates, a typed code with an empty lookup, a code present in both, a group picked without a single item, and index 2 after index 0 and again after index 1. Giving every group lookup a different id matters most, because swapping Turgrup and Bagrup would compile and look fine with everything at 0. Comparing the shared arguments of the two calls then states directly what this work is for.

@@ -4,7 +4,9 @@
  * sends the chosen filters to the remote client to preview a report or export it to Excel. The
  * methods share form fields: oReportList is filled by guncelle and searched by editrep and the
  * designer-loaded handler, and ListCancel and ListCancelOnly are set from radioGroup1 before each
- * query. GetRep is set by checkEdit1 and chooses between Getir and GetirGroup in
+ * query. ReadFilters turns the filter controls into values for both simpleButton9_Click and
+ * GetirGroup, so a filter rule changed there applies to both queries.
+ * GetRep is set by checkEdit1 and chooses between Getir and GetirGroup in
  * barButtonItem3_ItemClick. The excel flag is raised by barButtonItem5 around that call and
  * decides whether GetirGroup exports or previews.
  */
@@ -23,6 +25,28 @@
 {
     public partial class _002_TourGnReportFilter : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The filter values that simpleButton9_Click and GetirGroup both send. An id of 0 or an
+        /// empty code means no filter. The fields stand in the order of the service calls, where
+        /// ListCancel and ListCancelOnly go between VehicleCode and Code1.
+        /// </summary>
+        private class TourFilterValues
+        {
+            public int TourCode;
+            public DateTime Start;
+            public DateTime Finish;
+            public int SubRegion;
+            public int Guide;
+            public int VehicleCode;
+            public string Code1;
+            public string Code2;
+            public string Code3;
+            public int Turgrup;
+            public int Bagrup;
+            public int Regrup;
+            public int Aracgrup;
+        }
+
         /// <summary>
         /// Opens the tour report in a modal designer window, loading the saved layout file of the
         /// entry chosen in reportFileLookUpEdit. The wait cursor set here is only reset in
@@ -250,6 +274,57 @@
         }
 
         /// <summary>
+        /// Reads the filter controls that both queries share and sets ListCancel and
+        /// ListCancelOnly from radioGroup1 on the way.
+        /// </summary>
+        private TourFilterValues ReadFilters()
+        {
+            var filter = new TourFilterValues
+            {
+                TourCode = SelectedId(tourLookUpEdit),
+                Guide = SelectedId(guideLookUpEdit),
+                SubRegion = SelectedId(subRegionLookUpEdit),
+                Bagrup = SelectedId(bolgeguruplookUpEdit1),
+                Turgrup = SelectedId(TurGrouplookUpEdit1),
+                Regrup = SelectedId(RehberGruplookUpEdit1),
+                Aracgrup = SelectedId(AracgrplookUpEdit1),
+                // Empty date editors give an open range from 1900-01-01 to 2099-01-01.
+                Start = DateOrOpenEnd(dateEdit1.DateTime, new DateTime(1900, 1, 1)),
+                Finish = DateOrOpenEnd(dateEdit2.DateTime, new DateTime(2099, 1, 1)),
+                // The vehicle filter checks EditValue for null instead of ItemIndex, so it does
+                // not go through SelectedId; a cleared lookup also gives 0.
+                VehicleCode = Convert.ToInt32(VehiclelookUpEdit1.EditValue ?? 0),
+                Code1 = CodeOrText(code1LookUpEdit.EditValue, code1TextEdit.Text),
+                Code2 = CodeOrText(code2LookUpEdit.EditValue, code2TextEdit.Text),
+                Code3 = CodeOrText(code3LookUpEdit.EditValue, code3TextEdit.Text)
+            };
+            ReadCancelMode();
+            return filter;
+        }
+
+        /// <summary>
+        /// Indexes 0 and 1 set both flags. Index 2 sets only ListCancelOnly and leaves ListCancel
+        /// at the value it had from the form state or from an earlier run.
+        /// </summary>
+        private void ReadCancelMode()
+        {
+            switch (radioGroup1.SelectedIndex)
+            {
+                case 0:
+                    ListCancel = true;
+                    ListCancelOnly = false;
+                    break;
+                case 1:
+                    ListCancel = false;
+                    ListCancelOnly = false;
+                    break;
+                case 2:
+                    ListCancelOnly = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the filters from the form, fetches the excursion program list, numbers its rows
         /// and shows it in a preview window. The progress bar is shown while the data is fetched.
         /// </summary>
@@ -258,71 +333,16 @@
             marqueeProgressBarControl1.Visible = true;
             var tourExcursionProgram = new _009_TourExcursionProgramExcel();
 
-            // An ItemIndex below 0 means nothing is selected, and 0 is sent as "no filter";
-            // otherwise the lookup's EditValue is converted to an int id.
-            var tourCodeLookUpEditItemIndex = tourLookUpEdit.ItemIndex < 0 ? 0 : Convert.ToInt32(tourLookUpEdit.EditValue);
-            var guideLookUpEditItemIndex = guideLookUpEdit.ItemIndex < 0 ? 0 : Convert.ToInt32(guideLookUpEdit.EditValue);
-            var subRegionLookUpEditItemIndex = subRegionLookUpEdit.ItemIndex < 0 ? 0 : Convert.ToInt32(subRegionLookUpEdit.EditValue);
-            var Bagrup = bolgeguruplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(bolgeguruplookUpEdit1.EditValue);
-            var Turgrup = TurGrouplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(TurGrouplookUpEdit1.EditValue);
-            var Regrup = RehberGruplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(RehberGruplookUpEdit1.EditValue);
-            var Aracgrup = AracgrplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(AracgrplookUpEdit1.EditValue);
-            // An empty date editor returns DateTime's default 0001-01-01, which is widened to an
-            // open range from 1900-01-01 to 2099-01-01.
-            var start = dateEdit1.DateTime == new DateTime(1, 1, 1) ? new DateTime(1900, 1, 1) : dateEdit1.DateTime;
-            var finish = dateEdit2.DateTime == new DateTime(1, 1, 1) ? new DateTime(2099, 1, 1) : dateEdit2.DateTime;
-            // The vehicle filter checks EditValue for null instead of ItemIndex, so a cleared
-            // lookup also gives 0.
-            var VehicleCode = Convert.ToInt32(VehiclelookUpEdit1.EditValue ?? 0);
-
-            // Indexes 0 and 1 set ListCancel and clear ListCancelOnly, index 2 sets ListCancelOnly;
-            // index 2 leaves ListCancel at the value it had from the form state or from
-            // an earlier run.
-            if (radioGroup1.SelectedIndex == 0)
-            {
-                ListCancel = true;
-                ListCancelOnly = false;
-            }
-
-            if (radioGroup1.SelectedIndex == 1)
-            {
-                ListCancel = false;
-                ListCancelOnly = false;
-            }
-
-            if (radioGroup1.SelectedIndex == 2)
-            {
-                ListCancelOnly = true;
-            }
-
-            string code1;
-            // Each code prefers the lookup's value and falls back to the free-text box only when
-            // the lookup is null or empty.
-            if (string.IsNullOrEmpty(Convert.ToString(code1LookUpEdit.EditValue)))
-                code1 = code1TextEdit.Text ?? "";
-            else
-                code1 = Convert.ToString(code1LookUpEdit.EditValue ?? "");
-
-            string code2;
-            if (string.IsNullOrEmpty(Convert.ToString(code2LookUpEdit.EditValue)))
-                code2 = code2TextEdit.Text ?? "";
-            else
-                code2 = Convert.ToString(code2LookUpEdit.EditValue  ?? "");
-
-            string code3;
-            if (string.IsNullOrEmpty(Convert.ToString(code3LookUpEdit.EditValue)))
-                code3 = code3TextEdit.Text ?? "";
-            else
-                code3 = Convert.ToString(code3LookUpEdit.EditValue ?? "");
+            var filter = ReadFilters();
 
             // The restGrf and servisTypeid filters are always empty and 0 from this form.
             var restGrf = string.Empty; 
             var servisTypeid = 0;
-            // Arguments are positional and must keep the service method's order; note that Turgrup
-            // comes before Bagrup here although the locals are declared the other way round.
-            var list = BelteTixMain.rClient.GetTourExcursionProgram(tourCodeLookUpEditItemIndex, start, finish, subRegionLookUpEditItemIndex,
-                                                                           guideLookUpEditItemIndex, VehicleCode, ListCancel, ListCancelOnly, code1, code2, code3,
-                                                                           Turgrup, Bagrup, Regrup, Aracgrup,restGrf,servisTypeid);
+            // Arguments are positional and must keep the service method's order, which is also the
+            // order of the fields in TourFilterValues.
+            var list = BelteTixMain.rClient.GetTourExcursionProgram(filter.TourCode, filter.Start, filter.Finish, filter.SubRegion,
+                                                                           filter.Guide, filter.VehicleCode, ListCancel, ListCancelOnly, filter.Code1, filter.Code2, filter.Code3,
+                                                                           filter.Turgrup, filter.Bagrup, filter.Regrup, filter.Aracgrup,restGrf,servisTypeid);
             // SIRA is a 1-based row number in list order; a list of three rows gets 1, 2 and 3.
             if (list.Count > 0)
             {
@@ -407,59 +427,14 @@
             }
         }
         /// <summary>
-        /// Grouped version of the report: it reads the same filters as simpleButton9_Click, with
-        /// the same radioGroup1 mapping, plus the four extra group lookups and the checked combo.
+        /// Grouped version of the report: it takes the same filters as simpleButton9_Click from
+        /// ReadFilters and adds the four extra group lookups and the checked combo.
         /// It then previews _002_TourGeneralReport3 or exports the raw list to Excel, depending on
         /// the excel flag.
         /// </summary>
         private void GetirGroup()
         {
-            var tourCodeLookUpEditItemIndex = tourLookUpEdit.ItemIndex < 0 ? 0 : Convert.ToInt32(tourLookUpEdit.EditValue);
-            var guideLookUpEditItemIndex = guideLookUpEdit.ItemIndex < 0 ? 0 : Convert.ToInt32(guideLookUpEdit.EditValue);
-            var subRegionLookUpEditItemIndex = subRegionLookUpEdit.ItemIndex < 0 ? 0 : Convert.ToInt32(subRegionLookUpEdit.EditValue);
-            var Bagrup = bolgeguruplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(bolgeguruplookUpEdit1.EditValue);
-            var Turgrup = TurGrouplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(TurGrouplookUpEdit1.EditValue);
-            var Regrup = RehberGruplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(RehberGruplookUpEdit1.EditValue);
-            var Aracgrup = AracgrplookUpEdit1.ItemIndex < 0 ? 0 : Convert.ToInt32(AracgrplookUpEdit1.EditValue);
-            var start = dateEdit1.DateTime == new DateTime(1, 1, 1) ? new DateTime(1900, 1, 1) : dateEdit1.DateTime;
-            var finish = dateEdit2.DateTime == new DateTime(1, 1, 1) ? new DateTime(2099, 1, 1) : dateEdit2.DateTime;
-            var VehicleCode = Convert.ToInt32(VehiclelookUpEdit1.EditValue ?? 0);
-          
-
-            if (radioGroup1.SelectedIndex == 0)
-            {
-                ListCancel = true;
-                ListCancelOnly = false;
-            }
-
-            if (radioGroup1.SelectedIndex == 1)
-            {
-                ListCancel = false;
-                ListCancelOnly = false;
-            }
-
-            if (radioGroup1.SelectedIndex == 2)
-            {
-                ListCancelOnly = true;
-            }
-
-            string code1;
-            if (string.IsNullOrEmpty(Convert.ToString(code1LookUpEdit.EditValue)))
-                code1 = code1TextEdit.Text ?? "";
-            else
-                code1 = Convert.ToString(code1LookUpEdit.EditValue ?? "");
-
-            string code2;
-            if (string.IsNullOrEmpty(Convert.ToString(code2LookUpEdit.EditValue)))
-                code2 = code2TextEdit.Text ?? "";
-            else
-                code2 = Convert.ToString(code2LookUpEdit.EditValue ?? "");
-
-            string code3;
-            if (string.IsNullOrEmpty(Convert.ToString(code3LookUpEdit.EditValue)))
-                code3 = code3TextEdit.Text ?? "";
-            else
-                code3 = Convert.ToString(code3LookUpEdit.EditValue ?? "");
+            var filter = ReadFilters();
 
             // Convert.ToInt32 on a null EditValue gives 0, so an empty group lookup means no
             // filter here without an ItemIndex check.
@@ -470,9 +445,9 @@
 
             // Positional call: OtelGrup is passed before opGrup, and the checked combo's value is
             // passed as its string, or an empty string when nothing is checked.
-            var Turlist = BelteTixMain.rClient.GetTourDateReport2(tourCodeLookUpEditItemIndex, start, finish, subRegionLookUpEditItemIndex,
-                                                                           guideLookUpEditItemIndex, VehicleCode, ListCancel, ListCancelOnly, code1, code2, code3,
-                                                                           Turgrup, Bagrup, Regrup, Aracgrup, OtelGrup,opGrup,firmaCaridgrup, operatorCARIDgrup, (checkedComboBoxEdit2.EditValue ?? "").ToString());
+            var Turlist = BelteTixMain.rClient.GetTourDateReport2(filter.TourCode, filter.Start, filter.Finish, filter.SubRegion,
+                                                                           filter.Guide, filter.VehicleCode, ListCancel, ListCancelOnly, filter.Code1, filter.Code2, filter.Code3,
+                                                                           filter.Turgrup, filter.Bagrup, filter.Regrup, filter.Aracgrup, OtelGrup,opGrup,firmaCaridgrup, operatorCARIDgrup, (checkedComboBoxEdit2.EditValue ?? "").ToString());
             var tourTable = new _002_TourGeneralReport3();
             var frmZoom = new ReportPreview { Owner = Owner };
             tourTable.DataSource = Turlist;
@@ -701,6 +676,34 @@
             }
         }
 
+        /// <summary>
+        /// An ItemIndex below 0 means nothing is selected, and 0 is sent as "no filter"; otherwise
+        /// the lookup's EditValue is converted to an int id.
+        /// </summary>
+        private static int SelectedId(DevExpress.XtraEditors.LookUpEdit lookup)
+        {
+            return lookup.ItemIndex < 0 ? 0 : Convert.ToInt32(lookup.EditValue);
+        }
+
+        /// <summary>
+        /// An empty date editor returns DateTime's default 0001-01-01, which is replaced by the
+        /// given open end of the range.
+        /// </summary>
+        private static DateTime DateOrOpenEnd(DateTime picked, DateTime openEnd)
+        {
+            return picked == new DateTime(1, 1, 1) ? openEnd : picked;
+        }
+
+        /// <summary>
+        /// Prefers the lookup's value and falls back to the free-text box only when the lookup is
+        /// null or empty.
+        /// </summary>
+        private static string CodeOrText(object lookupValue, string typedText)
+        {
+            var code = Convert.ToString(lookupValue);
+            return string.IsNullOrEmpty(code) ? (typedText ?? "") : code;
+        }
+
 
 
 
